The amount is usually cut out tightly, so its digits often run right up to the edge of the image. Windows OCR tends to drop or misread characters that touch the border. This happens in every variant we read: the enlarged original, the black-and-white version and the reduced one. When it does, a visible amount comes back empty or truncated. I want each variant read with some quiet space of its own background colour around the text. The image must still stay within the engine's size limit, and the voting must see the same three readings in the same order.

Recognize builds three bitmaps: an enlarged copy of the original, the black-and-white `prepared` image, and `smaller`, which is `prepared` reduced to two thirds of its size. It passes each to Read in a fixed order. Read saves the bitmap to PNG, decodes it into a SoftwareBitmap and hands that to the engine. Nothing in this path adds space around the content. The canvas the engine sees is exactly the cut-out region, only resized.

That matters because the region is cut to the amount. Prepare's own summary says the background is "the colour of most border pixels". That is an admission that some border pixels are not background, and in practice those are the strokes of the first or last digit or the tops and bottoms of the glyphs. Text recognizers generally need a quiet zone around a line to find its extent. A leading "1" or a trailing "0" pressed against the frame is a typical thing to lose. Losing one digit is worse than losing all of them, because the result still parses to a plausible wrong number of cents.

I want padding applied in one place, so Read pads whatever bitmap it receives before saving it. All three variants get the margin without touching how they are built. `smaller` keeps being derived from the unpadded `prepared`, so the reduction does not shrink a margin that was already there. The order of readings handed to ScreenReading.Vote does not change. The comment in Recognize says Vote takes its text from the first reading with content and that the enlarged original comes first on purpose, so that property is preserved.

The alternative the code suggests is padding inside Scale or Prepare. I reject that. Prepare is public and static, and changing its output size would change what any outside caller of it gets. Padding in Scale would also pad the intermediate `prepared` before it is reduced, and then pad again indirectly. Keeping the margin a concern of reading, not of preparing, leaves Prepare's contract exactly as its summary describes it.

The margin must be in the background colour. A white frame around a dark-background original would create a strong artificial edge, and possibly a second "line" the engine tries to read. I take the per-channel median of the edge pixels. It matches the assumption Prepare already makes: when more than half of the border is background, the median of each channel falls on a background value. For `prepared`, whose background is white by construction, the median is white. For `smaller`, bicubic reduction may produce a few grey edge pixels, but the majority is still white, so the median stays white.

I count the medians with a 3 × 256 histogram, not by sorting lists. That needs no new import and walks the pixels with the same x/y loop and border test Prepare uses. The walk accumulates counts from zero until twice the running count reaches the number of border pixels. It cannot run past 255, because at 255 the running count equals the border count. A 1 × 1 image has one border pixel, so the loop ends at that pixel's own value.

The bytes are read through LockBits as Format32bppArgb, which puts blue, green and red at offsets 0, 1 and 2. The returned colour is therefore built as red from index 2, green from 1 and blue from 0, with alpha 255. I unlock right after copying the bytes out, since only reads follow.

For the margin size I use half the image height, but never less than a fixed minimum of 10 pixels. A taller image has larger glyphs and wants a proportionally wider quiet zone. A very flat image still gets something. The engine's limit on the longer side still applies, and the example comment in Recognize already mentions that limit cutting images down. So the margin is also capped at half of what is left between the longer side and OcrEngine.MaxImageDimension. That keeps the padded longer side within the limit. If nothing is left, the margin becomes zero, and the "padded" image is a same-size copy drawn onto its own border colour. That is the same image the engine receives today, so the size-limited case is no worse than now. MaxImageDimension is unsigned, so I cast it to int before subtracting and clamp the room at zero.

Drawing the source onto the larger canvas must not resample it. I give DrawImage an explicit destination of the source's own width and height, which also makes the bitmap's stored resolution irrelevant. I set CompositingMode to SourceCopy so pixels are copied rather than blended. The canvas is cleared to the border colour first. The padded bitmap is disposed by Read with a using declaration, like every other intermediate in the file.

Here is a worked example. A 40 × 20 region today gives `scaled` and `prepared` at 120 × 60 and `smaller` at 80 × 40, and those exact canvases reach the engine. With the margin, the 120 × 60 images have half-height 30, which beats the minimum of 10, so they go to the engine as 180 × 120 with a 30-pixel band all round. The 80 × 40 image gets max(10, 20) = 20 and becomes 120 × 80. On a dark-background original, the band takes the dark median colour rather than white. On `prepared` it is white.

A second case is a tiny region, say 9 × 3. `smaller` ends up 18 × 6, half its height is 3, and the minimum lifts the margin to 10, giving 38 × 26. Today that 18 × 6 strip would be read with its glyph pixels directly on the frame.

What callers see stays the same in shape. Recognize has the same signature and still returns an OcrReading built from Vote's text, cents and confidence. The inconclusive flag is still set when text was read without an amount. Prepare is untouched. The only difference is what the engine receives, which is the point of the change: the readings should come back complete more often. I also update the file header, the class summary and the size example in Recognize so they describe the padding. The example's numbers would otherwise understate what is actually read.

A test should pin down a few things. Build a bitmap whose edge is mostly one colour with a few pixels of another, and check that the border colour is the majority colour. Check that the padded size is the source size plus twice the expected margin for a small image. Check that an image whose longer side already equals MaxImageDimension comes back at the same size. Check that the source pixels appear unchanged at the margin offset. An end-to-end case worth adding is a fixture cropped so a digit touches the left edge, checking that the full amount is recognised.

@@ -1,7 +1,9 @@
 /*
  * Reads an amount from a PNG by running Windows OCR on three versions of it: the original enlarged
  * three times, a black-and-white version at three times, and that version reduced to twice the
- * original size. ScreenReading.Vote turns the three texts into text, cents and confidence. The
+ * original size. Each version is read on a larger canvas with a margin in its own border colour,
+ * since the engine tends to miss digits that touch the edge of a tightly cut region.
+ * ScreenReading.Vote turns the three texts into text, cents and confidence. The
  * last flag is set when text was read but gave no amount. One Recognize call at a time uses the
  * shared engine, and each WinRT call is waited for on the calling thread.
  */
@@ -23,7 +25,7 @@
 /// <summary>
 /// Reads the amount from a PNG of the OCR region with Windows.Media.Ocr. The image is read as it
 /// is and in two prepared variants; ScreenReading.Vote turns the three texts into the amount and
-/// its confidence.
+/// its confidence. Every image is given a margin of its border colour before it is read.
 /// </summary>
 public sealed class ScreenOcr : IDisposable
 {
@@ -34,6 +36,12 @@
     private readonly OcrEngine engine = OcrEngine.TryCreateFromLanguage(new Language("de-DE")) ?? OcrEngine.TryCreateFromUserProfileLanguages()
         ?? throw new InvalidOperationException("Keine Windows-OCR-Sprache installiert.");
     private readonly SemaphoreSlim busy = new(1, 1);
+
+    /// <summary>
+    /// The smallest margin in pixels put around each image before it is read; taller images get
+    /// half their height instead.
+    /// </summary>
+    private const int MinimumMargin = 10;
 
     public OcrReading Recognize(byte[] png, long maximumCents)
     {
@@ -43,7 +51,8 @@
             using var input = new MemoryStream(png);
             using var original = new Bitmap(input);
             // Example: a 40 × 20 region gives scaled and prepared at 120 × 60 and smaller at 80 ×
-            // 40, unless the engine's size limit cuts them down.
+            // 40, unless the engine's size limit cuts them down. Read then pads them to 180 × 120
+            // and 120 × 80 before the engine sees them.
             using var scaled = Scale(original, 3);
             using var prepared = Prepare(original);
             using var smaller = Scale(prepared, 2 / 3f);
@@ -57,8 +66,10 @@
 
     private string Read(Bitmap bitmap)
     {
+        // The digits are read from a padded copy so none of them touches the edge of the image.
+        using var padded = Pad(bitmap);
         using var png = new MemoryStream();
-        bitmap.Save(png, ImageFormat.Png);
+        padded.Save(png, ImageFormat.Png);
         png.Position = 0;
         // Saving leaves the stream at its end; without resetting Position to 0 the decoder would
         // find nothing to read.
@@ -81,6 +92,59 @@
         graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
         graphics.DrawImage(source, new Rectangle(0, 0, result.Width, result.Height));
         return result;
+    }
+
+    /// <summary>
+    /// Copies the bitmap onto a larger canvas filled with its border colour, so the digits no
+    /// longer touch the edges. The margin is half the height, at least MinimumMargin pixels, and
+    /// shrinks so the longer side stays within OcrEngine.MaxImageDimension; with no room left the
+    /// result is a same-size copy.
+    /// </summary>
+    private static Bitmap Pad(Bitmap source)
+    {
+        var room = Math.Max(0, ((int)OcrEngine.MaxImageDimension - Math.Max(source.Width, source.Height)) / 2);
+        var margin = Math.Min(Math.Max(MinimumMargin, source.Height / 2), room);
+        var result = new Bitmap(source.Width + 2 * margin, source.Height + 2 * margin, PixelFormat.Format32bppArgb);
+        using var graphics = Graphics.FromImage(result);
+        graphics.Clear(BorderColour(source));
+        // SourceCopy and the source's own size copy the pixels as they are, without blending or
+        // resampling.
+        graphics.CompositingMode = CompositingMode.SourceCopy;
+        graphics.DrawImage(source, new Rectangle(margin, margin, source.Width, source.Height));
+        return result;
+    }
+
+    /// <summary>
+    /// The per-channel median of the edge pixels. When more than half of the edge is background,
+    /// as Prepare also assumes, this is the background colour; for a prepared image it is white.
+    /// </summary>
+    private static Color BorderColour(Bitmap source)
+    {
+        var data = source.LockBits(new Rectangle(0, 0, source.Width, source.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        var pixels = new byte[data.Stride * data.Height];
+        Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+        source.UnlockBits(data);
+        // counts[c, v] is how many edge pixels have value v in channel c, with c as in memory:
+        // 0 blue, 1 green, 2 red.
+        var counts = new int[3, 256];
+        var border = 0;
+        for (var y = 0; y < source.Height; y++)
+            for (var x = 0; x < source.Width; x++)
+                if (x == 0 || y == 0 || x == source.Width - 1 || y == source.Height - 1)
+                {
+                    var i = y * data.Stride + x * 4;
+                    for (var c = 0; c < 3; c++) counts[c, pixels[i + c]]++;
+                    border++;
+                }
+        // The median is the first value at which the running count reaches half the edge; it is
+        // reached by 255 at the latest, where the count equals the edge.
+        var median = new int[3];
+        for (var c = 0; c < 3; c++)
+        {
+            var seen = 0;
+            while ((seen += counts[c, median[c]]) * 2 < border) median[c]++;
+        }
+        return Color.FromArgb(255, median[2], median[1], median[0]);
     }
 
     /// <summary>
